Changing a cell that is not a photo, or one whose old and new view holders differ, leaves a holder with its change animation never reported finished. Every holder in a change must be reported finished exactly once, so the list can recycle its views.

AnimateChange first casts newHolder to PhotoViewHolder and returns false when the cast gives null. Only after that does it call DispatchAnimationFinished, and only for oldHolder. RecyclerView marks each holder that takes part in a change as not recyclable and relies on the animator to report it finished, even when the animator returns false. So the early return skips a duty that has nothing to do with the cell type, and a second holder is never reported at all.

Two inputs show it. If a change arrives with one and the same holder A that is not a PhotoViewHolder, the present lines report nothing and A stays out of recycling; the new lines report A once, then return false as before. If oldHolder is A and newHolder is a different PhotoViewHolder B, the present lines report only A; the new lines report A and then B. When both arguments are the same photo holder, it is reported once both now and afterwards.

I move the reporting ahead of the cast and put it in a small helper that handles the pair. Adding a call inside the null branch would cure the first case but leave the second and spread the rule over two places. Calling it blindly for both arguments would be wrong too: for a shared holder the recyclable count would be released twice for one hold. Hence the comparison with oldHolder. A null newHolder passes quietly through the cast today, so the helper has to skip it as well. Reporting early is safe for the scale, because that is a plain view animation the item animator does not track.

The return value stays false on these paths, and the fragment and activity that install this animator need no change. A test should count finished reports: one for a shared holder of either kind, one each for two distinct holders, and one for the old holder when the new one is null.

@@ -17,15 +17,16 @@
 
         public override bool AnimateChange(RecyclerView.ViewHolder oldHolder, RecyclerView.ViewHolder newHolder, int fromLeft, int fromTop, int toLeft, int toTop)
         {
+            // The change is reported finished at once, whatever type of cell it concerns. The scale
+            // below is a plain view animation that the item animator does not track, so false is
+            // returned.
+            FinishChange(oldHolder, newHolder);
+
             var holder = newHolder as PhotoViewHolder;
             if (holder == null)
             {
                 return false;
             }
-
-            // The change is reported finished for the old holder at once. The scale below is a
-            // plain view animation that the item animator does not track, so false is returned.
-            DispatchAnimationFinished(oldHolder);
 
             if (holder.Selected.HasValue)
             {
@@ -51,6 +52,18 @@
             return false;
         }
 
+        private void FinishChange(RecyclerView.ViewHolder oldHolder, RecyclerView.ViewHolder newHolder)
+        {
+            DispatchAnimationFinished(oldHolder);
+
+            // A reused holder arrives as both arguments and must be reported only once. A separate
+            // new holder needs its own report, or it is never recycled.
+            if (newHolder != null && newHolder != oldHolder)
+            {
+                DispatchAnimationFinished(newHolder);
+            }
+        }
+
         private float CalculateScale(int oldMargin, int newMargin, int width)
         {
             // The margin changes on both sides, hence the factor of 2. E.g. at width 100, margins
